The refusal checks for the menu's transfer and serial pages only look at a refusal as a step on the way to a second send. A page that moves on although the server refused, or that sends again by itself once the error is closed, can go unnoticed. Pin down, for both pages, what a refusal does on its own, and how many requests a serial retry makes.

The serial retry case ends with two checks: the menu's FSM reaches SWITCH_2, and the serial_code that went out is NEW-2. Both describe the state after the player has sent again. The transfer retry case is built around the same idea, as its comment says: refused, closed, sent again. What neither end state says is whether the page stayed put between the refusal and the second click, and the serial one, which unlike the transfer one counts no requests, does not say whether closing the error caused some traffic of its own.

Take a serial page that wrongly goes to SWITCH_2 as soon as OLD-1 is refused. The wait for SWITCH_2 in the retry case is then already satisfied before NEW-2 is answered, so it proves little about the second answer. Or take a page that resends OLD-1 when the error closes and then sends NEW-2 on the click: three requests reach the server, yet the last code is still NEW-2, so the present checks can pass. With a count of two required next to the NEW-2 check, that second page fails with three.

For the refusal itself I want a separate case that stops after the error is closed, because only there is an unwanted move or send not masked by a wanted one. It runs once for the transfer page and once for the serial page, since the rule is the same for both. It prepares the inputs of both pages each time, which keeps the setup flat; only the button pressed, the request type and the replies differ. With true, the reply is result 37000; with false, it is result 1 with code 30001. In both runs SWITCH_2 must not be reached during the short wait, and exactly one request of that type must have arrived.

I let the server accept a second try in this case, rather than refuse everything. If the page does send again unasked, the acceptance lets it go on to SWITCH_2, so the state check has a chance to catch it as well as the request count. I assert that SWITCH_2 is not reached instead of demanding SWITCH_1, because the point is that a refusal must not be treated as success; the menu could reasonably show an error state of its own without breaking that.

The wait matters: reading the state immediately after the error closes could miss a move that happens a few frames later. The request count comes after the wait for the same reason, so a late send is included. The price is a short delay in each of the two runs, which seems fair for a check that something does not happen. Nothing in the menu itself needs to change, and the existing retry checks all stay as they are, with the count added beside them.

@@ -116,6 +116,35 @@
         }
     }
 
+    // The server refuses what was entered; the player only closes its error: the page does not move on, nothing is sent again.
+    // A second try would be taken, so one made without the player would show.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RefusalAloneNeitherMovesThePageOnNorSendsAgain(bool transfer)
+    {
+        using (var server = new GameServer())
+        {
+            var menu = Menu(server);
+            T type = transfer ? T.UserChangeEntry : T.SerialCodeReceive;
+            string refused = transfer ? "{\"result\":37000}" : "{\"result\":1,\"code\":30001}";
+            string taken = transfer ? "{\"result\":1,\"takeover_code\":\"TK-778\"}" : "{\"result\":1,\"code\":1}";
+            var canvas = RefusedThenTaken(menu, server, type, refused, taken);
+            Input(menu, "m_PassWord", 8, "abcd1234");
+            Input(menu, "m_PassWordReSet", 8, "abcd1234");
+            Input(menu, "m_SirialWprd", 0, "OLD-1");
+            Game.Set(menu, "m_RegistCode", new GameObject("Code").AddComponent<Text>());
+            var fsm = (PlayMakerFSM)Game.Get(menu, "_PlayMakerFSM");
+
+            if (transfer) menu.OnClickRegistSendButton();
+            else menu.OnClickSerialSendButton();
+            CloseTheErrorPopup(canvas);
+
+            Assert.False(GameSystem.Await(() => fsm.ActiveStateName == "SWITCH_2", 1));
+            Assert.Single(server.Requests, r => r.Path.StartsWith(GameSystem.Api(type)));
+        }
+    }
+
     // The server refuses the transfer password; the player closes its error and sends again: it is sent again.
     [Fact]
     public void TransferSentAgainAfterARefusalIsSent()
@@ -156,6 +185,7 @@
 
             Assert.True(GameSystem.Await(() => fsm.ActiveStateName == "SWITCH_2"));
             Assert.Equal("NEW-2", (string)GameSystem.Sent(server, T.SerialCodeReceive)["serial_code"]);
+            Assert.Equal(2, server.Requests.Count(r => r.Path.StartsWith(GameSystem.Api(T.SerialCodeReceive))));
         }
     }
 
